The endless scroll view works as a picker: the user drags the strip, lets go, and one item settles in the middle. Other code has no way to learn which item that is, because release only snaps the strip and reports nothing. Screens need to be told, on release, when a different item has become the centred one, and which it is. They also need to read the current centred item at any time, including before the first drag. This should work for horizontal and vertical strips, be connectable in the Inspector, and leave scrolling unchanged.

OnEndDrag does its useful work inside the isMove check: it calls AdjustPosition, clears isMove, and ends. Nothing leaves the component at that point, so a screen that uses the strip as a selector has to inspect child positions itself. That is awkward, because the children are probably still easing towards their slots just after release, and sibling order changes as the loop recycles items. The component already holds everything needed to answer the question, so the answer belongs here.

I first need a definition of centred. The item script compares the absolute local position with deltaY or deltaX to choose a scale, which makes local zero the middle of the strip. I therefore take the centred item to be the child whose rest slot lies nearest zero. gridPos holds those slots, and the slot index pairs with the sibling index, so I can work from destinations and avoid reading positions that are in the middle of a tween.

The tempting shortcut is GetChild(childCount / 2), but it is wrong once the slots are shifted. Init places each item at gridPos[i] plus stopOffsetIndex times a two-delta shift, and the multiplier is -1 there. Take a vertical strip of 5 children with a deltaY of 66.7 and unshifted slots at 266.7, 133.3, 0, -133.3 and -266.7. The items start at 133.3, 0, -133.3, -266.7 and -400, so the one in the middle is sibling 1, not sibling 2. A search for the slot nearest zero finds sibling 1 without a separate formula for each axis.

The shift is not the same at both moments, so the search takes it as an argument. Init passes the shift it has just applied, on both axes. After a release, the snap shifts the vertical targets only, so OnEndDrag passes a shift with a zero X component. In horizontal mode deltaY is 0 and that shift vanishes. With 5 children and a deltaX of 66.7, the horizontal start layout has sibling 3 at zero, while the snapped layout has sibling 2 there. If the first release moves one item from the front to the back, the old sibling 3 becomes sibling 2, the same item is found, and nothing is announced.

For the notification I use a serializable UnityEvent subclass that carries a Transform. Designers can connect it in the Inspector and code can add listeners, and the field initialiser keeps it usable when the component is added at runtime. A virtual hook would fit the other overridable methods, but it would force every screen to subclass the view just to hear about a selection. A read-only property covers callers who want to ask for the item instead of waiting to be told.

I raise the event on release and do not wait for the snap to finish. The choice is settled by then, and the comment on the event says the item may still be moving. The call comes after isMove is cleared, so a listener sees the drag as finished, and a listener that throws cannot leave the flag set. Init only records the starting item and stays silent, since it is setup and nobody has picked anything yet.

A few edges need care. The search stops at the smaller of the slot count and the child count, so Init does not gain an out-of-range failure when those two differ. If the slot values are not finite, no slot beats the starting distance and the result is null; null compared with null raises nothing. Comparing items, not indices, matters because recycling changes sibling indices.

Tests should pin down the centred item straight after Init on both axes, with 5 children: sibling 1 for vertical and sibling 3 for horizontal. They should also check that a release which brings another item to the centre raises the event exactly once with that item, that a release ending on the same item raises nothing, and that a repeated end event stays quiet because isMove is already false.

@@ -8,6 +8,7 @@
  * into the slot for its sibling index.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 
 public class EndLessScrollView : MonoBehaviour, IDragHandler, IBeginDragHandler, IEndDragHandler
@@ -24,6 +25,20 @@
     }
     public SlideType slideType = SlideType.VERTICAL;
     public float MedItemScale = 1f;
+
+    [System.Serializable]
+    public class CenterItemEvent : UnityEvent<Transform> { }
+    /// <summary>
+    /// Raised on release when a different item takes the centre slot, with that item as argument.
+    /// The item may still be tweening into place at that moment.
+    /// </summary>
+    public CenterItemEvent onCenterItemChanged = new CenterItemEvent();
+    /// <summary>
+    /// The item resting in the centre slot, as of Init or the last release.
+    /// </summary>
+    public Transform CenterItem { get { return this.centerItem; } }
+    private Transform centerItem;//当前居中的节点
+
     /// <summary>
     /// Init overwrites this with -1 whatever the Inspector holds. It multiplies a two-delta (one
     /// slot) shift of the rest positions.
@@ -190,6 +205,15 @@
         {
             this.AdjustPosition();//松开手指情况下，就矫正位置
             this.isMove = false;
+
+            // The snap targets carry the stopOffsetIndex shift in vertical mode only; deltaY is 0
+            // in horizontal mode, so the shift vanishes there.
+            Transform center = this.FindCenterItem(stopOffsetIndex * new Vector3(0f, deltaY * 2, 0f));
+            if (center != this.centerItem)
+            {
+                this.centerItem = center;
+                this.onCenterItemChanged.Invoke(center);
+            }
         }
     }
 
@@ -226,6 +250,27 @@
             // the -1 shift, the items start at 133.3 down to -400.
             items[i].transform.localPosition = gridPos[i] + stopOffsetIndex * new Vector3(deltaX * 2, deltaY * 2, 0f);
         }
+        // Only recorded here: the start layout is not a choice made by the user.
+        this.centerItem = this.FindCenterItem(stopOffsetIndex * new Vector3(deltaX * 2, deltaY * 2, 0f));
+    }
+
+    //查找静止位置离中心最近的节点
+    private Transform FindCenterItem(Vector3 _shift)
+    {
+        // Compares rest slots, not current positions, because the children may be mid-tween.
+        Transform center = null;
+        float minDistance = float.MaxValue;
+        int count = Mathf.Min(this.gridPos.Length, this.transform.childCount);
+        for (int i = 0; i < count; i++)
+        {
+            float distance = (gridPos[i] + _shift).sqrMagnitude;
+            if (distance < minDistance)
+            {
+                minDistance = distance;
+                center = this.transform.GetChild(i);
+            }
+        }
+        return center;
     }
 
     //在滚动条下滑的时候，将顶部的元素移动到末尾
